The component form breaks when a component has no discovery entry. Opening a stored component whose discovery list is empty throws before the form appears. Saving such a component after opening it would throw again. The first save of a newly added component may also fail: it builds a fresh component from the type name and writes straight into its first discovery entry. That can leave a half-added component in the device and the tree. The form should open, load and save a component whether or not it already has a discovery entry. Components that have an entry should behave exactly as they do now.

The whole page assumes that a component's discovery list has an entry at position 0. The OID key, the operator, the data type and the value all live in that entry. The assumption is written down rather than enforced. The comment in SetConditionCheckBox says outright that a stored component with an empty discovery list throws there. Because the update constructor calls SetConditionCheckBox before DataContext is set, such a component cannot be opened at all. The indexer fails in the constructor and the tab never gets its page.

The same index is read in two more places. Page_Loaded reads ComponentDiscovery[0].OidName from the stored component on the first load. The save handler writes OidName and then the three condition fields into ComponentDiscovery[0] of whichever component it is saving. In the update branch that is the stored component from FetchComponent. In the insert branch it is a component newly built with new Component(TypeBox.Text).

The insert branch worries me more than the update case. The new-component constructor adds a DiscoveryOid to its own new Component(componentType.ToString()) before setting DataContext. It has a comment saying a new component needs one entry. So a component built from a type name probably starts with an empty list. The save handler builds another such component, and it never adds an entry. By the time it reaches ComponentDiscovery[0] it has already added the component to the device's Components, inserted it into the tree, added the Rules and Unit Monitors children and mapped the tab to the node. A failure at that point leaves behind a component that is present in the tree but has no OID key in the data. Whether the model class quietly adds an entry itself still has to be checked. Either way, the form should not depend on it.

The cause is the same in every place: code indexes entry 0 without making sure it exists. The fix belongs in one small private helper, FirstDiscovery(Component). It adds an empty DiscoveryOid when the list is empty and then returns entry 0. Every place that previously indexed [0] to read or write form data goes through that helper or checks the count first. The helper puts the rule "a component the form works on has a first discovery entry" in one spot instead of four.

I do not want to patch the stored component when the form is merely opened. Opening a form should not change the data model. So in the update constructor the helper runs on the copy that the form binds to, by way of SetConditionCheckBox. The stored component is only given an entry in the save handler, at the moment the user actually saves. SetConditionCheckBox already runs before DataContext is set, so calling the helper from inside it gives the bindings an entry to bind to. The constructor comment then needs to say that this call also prepares the discovery entry, not only the checkbox. SetConditionCheckBox's own comment about throwing becomes false and has to go.

The new-component constructor can use the same helper instead of adding the DiscoveryOid by hand. The effect is identical, because the list it works on is the empty list of a fresh component. Its comment should stop claiming that the save handler reads that entry, since the save handler works on a different component object and now ensures its own entry.

In the save handler I take the entry once into a local after Name and Type are set. I then write OidName, OperatorValue, DataType and Value through it. For a component that already has an entry, the same object is written with the same values as before. The mapper call InsertOidAndFetchGuid keeps its arguments, the condition branch keeps its checkbox test, and the unchecked branch still resets the three fields to string.Empty. The indexes passed to the mapper are still the ones FindDeviceAndComponentIndex fills in for a new component, so the ordering that comment relies on is untouched.

Page_Loaded reads the stored component, which for a never-saved empty-list component still has no entry. Adding one there would again mutate data on open, so I only guard the read. I fetch the stored component once into a local. I skip the OID lookup when its list is empty or when the key is null or empty. The old test was OidName.Length != 0. For any non-null key, string.IsNullOrEmpty gives exactly the same answer. A null key previously threw and now simply leaves the OID box as the binding left it. That fits the comment, which says an empty key skips the lookup. Everything after that block stays as it is: the Type box unlock, the Save call on the tab and disabling the Save button.

Consider a stored component with one discovery entry whose OidName is a mapper key and whose OperatorValue is "Equal". Today the checkbox is checked, the OID text is fetched back from the mapper on load, and a save writes into that same entry. With the change the helper returns the existing entry untouched, so all three steps do exactly the same. Now consider a stored component whose ComponentDiscovery is empty. Today the constructor throws ArgumentOutOfRangeException from SetConditionCheckBox. Afterwards the copy gains an empty entry, so the condition box stays unchecked and the form opens. Page_Loaded sees a count of 0 and skips the mapper lookup. Pressing Save gives the stored component its first entry, with OidName set from the mapper and the condition fields cleared.

For a newly added Custom component named "Fan1", the first save no longer relies on new Component("Custom") having an entry. The helper supplies one before OidName is written, so the component ends up in the device and in the tree with its OID key and condition recorded.

Other options came up and I rejected them. One was changing the Component copy constructor or the type-name constructor to always create an entry. That lies in the model, affects every other user of Component and may change what gets stored, so it does not belong in this page. Another was wrapping the reads in try/catch. That would hide the missing entry instead of providing one, and the save handler would still have nowhere to write.

A test should open the update form for a component with an empty discovery list. It should check that no exception occurs, the condition checkbox is unchecked and the stored list is still empty before saving. After one save it should check that the stored list holds exactly one entry with the mapper key. A second test should add a new component through the type constructor, save it, and check that the component has one discovery entry. A third should confirm that a component with an existing entry keeps a single entry after saving rather than gaining a second one.

@@ -46,7 +46,8 @@
             // The form binds to a new Component built from the stored one, so typing changes the
             // stored data only through the save handler.
             var component = new Component(CommonUtilities.FetchComponent(deviceIndex, componentIndex));
-            // Must run before DataContext is set, so the condition section is shown for a
+            // Must run before DataContext is set: it gives the form copy a discovery entry for the
+            // bindings when the stored component has none, and shows the condition section for a
             // component that already has an operator.
             SetConditionCheckBox(component);
             populateComboBoxes();
@@ -61,12 +62,27 @@
         /// <param name="component">Component object with the details.</param>
         private void SetConditionCheckBox(Component component)
         {
-            // Indexes the first discovery entry, so a stored component with an empty discovery
-            // list throws here.
-            if (!string.IsNullOrEmpty(component.ComponentDiscovery[0].OperatorValue))
+            // Reads the first discovery entry, adding an empty one to the form copy when the
+            // stored component has none, so such a component opens with the condition unchecked.
+            if (!string.IsNullOrEmpty(FirstDiscovery(component).OperatorValue))
             {
                 ConditionCheckBox.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first discovery entry of the component, adding an empty one when the
+        /// component has none, so the form and the save handler always have entry 0 to work on.
+        /// </summary>
+        /// <param name="component">Component whose discovery entry is needed.</param>
+        /// <returns>The first discovery entry of the component.</returns>
+        private static DiscoveryOid FirstDiscovery(Component component)
+        {
+            if (component.ComponentDiscovery.Count == 0)
+            {
+                component.ComponentDiscovery.Add(new DiscoveryOid());
+            }
+            return component.ComponentDiscovery[0];
         }
 
         /// <summary>
@@ -84,9 +100,9 @@
             _componentIndex = -1;
             _tabItem = CommonUtilities.FetchTab(tabIndex);
             var component = new Component(componentType.ToString());
-            // The bindings and the save handler read discovery entry 0, so a new component needs
-            // one entry before DataContext is set.
-            component.ComponentDiscovery.Add(new DiscoveryOid());
+            // The bindings read discovery entry 0, so a new component needs one entry before
+            // DataContext is set.
+            FirstDiscovery(component);
             populateComboBoxes();
             DataContext = component;
             // The counter value is kept only to build the default name "New <type> Component <n>"
@@ -169,23 +185,26 @@
 
             component.Name = NameBox.Text;
             component.Type = TypeBox.Text;
+            // A new component, or a stored one without a discovery entry, gets its first entry
+            // here so the OID and the condition always have a place to go.
+            var discovery = FirstDiscovery(component);
             // The OID text is stored in the mapper under the device and component indexes, and the
             // component keeps only the returned key.
-            component.ComponentDiscovery[0].OidName = OidMapper.InsertOidAndFetchGuid(_deviceIndex, _componentIndex, OidBox.Text);
+            discovery.OidName = OidMapper.InsertOidAndFetchGuid(_deviceIndex, _componentIndex, OidBox.Text);
 
             //If checkbox is check, the condition is saved in the component property
             //else the condition is reset to empty.
             if (ConditionCheckBox.IsChecked.Value)
             {
-                component.ComponentDiscovery[0].OperatorValue = OperatorComboBox.Text;
-                component.ComponentDiscovery[0].DataType = DataTypeCombobox.Text;
-                component.ComponentDiscovery[0].Value = ValueBox.Text;
+                discovery.OperatorValue = OperatorComboBox.Text;
+                discovery.DataType = DataTypeCombobox.Text;
+                discovery.Value = ValueBox.Text;
             }
             else
             {
-                component.ComponentDiscovery[0].OperatorValue = string.Empty;
-                component.ComponentDiscovery[0].DataType = string.Empty;
-                component.ComponentDiscovery[0].Value = string.Empty;
+                discovery.OperatorValue = string.Empty;
+                discovery.DataType = string.Empty;
+                discovery.Value = string.Empty;
             }           
 
             // Clears the shared unsaved flag only after the component has been stored.
@@ -334,10 +353,13 @@
             {
                 _tabItem.Title = _updateNode.Name;
                 // The component stores only a key for the OID; the text shown is fetched back from
-                // the mapper, and an empty key skips the lookup.
-                if (CommonUtilities.FetchComponent(_deviceIndex, _componentIndex).ComponentDiscovery[0].OidName.Length != 0)
-                {
-                    OidBox.Text = OidMapper.FetchOidValue(_deviceIndex, CommonUtilities.FetchComponent(_deviceIndex, _componentIndex).ComponentDiscovery[0].OidName);
+                // the mapper, and a missing discovery entry or an empty key skips the lookup. The
+                // stored component is only read here; it gains an entry when it is saved.
+                var storedComponent = CommonUtilities.FetchComponent(_deviceIndex, _componentIndex);
+                if (storedComponent.ComponentDiscovery.Count > 0 &&
+                    !string.IsNullOrEmpty(storedComponent.ComponentDiscovery[0].OidName))
+                {
+                    OidBox.Text = OidMapper.FetchOidValue(_deviceIndex, storedComponent.ComponentDiscovery[0].OidName);
 
                     if (OidBox.Text.Length > 0)
                     {
